On the ant home number slots, a player who taps a slot gets no sign from the slot itself that it is now the one waiting for a digit. Every slot keeps the same reddish background whether or not it is the selected one, so with several in view it is easy to type into the wrong place. The selected slot should stand out clearly, and draw a little extra attention while it is still empty. When the selection moves or is dropped, the old slot should look as it does today. Existing callers should need no changes.

The class already knows which slot is selected: `gSelect` is a static property holding one `AntHomeHouthNum`. But it is a plain auto-property, so assigning it stores a reference and nothing more. The background is coloured once in `init`, with 214, 113, 113 over 255, and the image is kept only in a local variable named `bg`. After `init` returns, the slot has no handle of its own on the background, so it could not restyle it even if it knew it had been selected.

The controller assigns `gSelect` when a slot is picked, sets it to null to drop the selection, and sends digits through `AntHomeHouthNum.gSelect.setNum`. That makes the assignment the one moment at which the selection changes. If the property setter drives the look, those assignments keep compiling and the highlight follows them. The alternative is a public highlight method that the controller calls beside each assignment, but then two facts have to be kept in step by hand, and a forgotten call leaves two slots lit. I prefer the setter.

The setter needs some care over Unity's idea of null. A static reference can outlive the scene object it points to, and a destroyed component compares equal to null while the reference itself is still there. So I store the new value first, unconditionally, exactly as the auto-property does, and only then decide what to restyle. If I returned early before storing, assigning null over a destroyed slot would leave the dead reference in place, which is a small difference from today that I have no reason to introduce.

After storing, I compare the previous slot with the new one. If they are equal there is nothing to restyle, so tapping the selected slot again does not restart its animation with a visible jump. Otherwise the previous slot is switched back if it is still alive, and the new one is switched on if there is one. Moving from slot A to slot B therefore touches both; assigning null touches only A; and a destroyed A is skipped rather than having its image accessed.

For the look itself I use a warm lighter colour, 255, 190, 105, in place of the reddish one, plus a gentle swell of the background while no digit is shown. The existing `Update` is empty and is the natural place for the swell. A coroutine would also do, but it would have to be stopped on every change of selection, and it dies if the object is deactivated, so a slot that was hidden and shown again would keep its colour and lose its movement. With a flag and a timer read in `Update`, the movement simply carries on.

The swell is one plus the absolute sine of pi times the elapsed seconds, times 0.08. Just after selection the factor is 1, at a quarter of a second it is about 1.057, at half a second it reaches 1.08, and at one second it is back to 1. Once a digit is shown the timer is held at zero, so the factor is exactly 1 and the slot sits still in its highlight colour. If a wrong digit is then cleared while the slot remains selected, the swell begins again from rest, which is what I want: the slot is once more waiting for input.

I scale only the background image and not the slot's own transform. Scaling the slot would make the digit grow along with it, and probably the touch area too, which is more movement than a hint needs. I also do not assume that the image maker hands back an image at scale one. `init` remembers whatever scale the background has, the swell multiplies that, and deselection restores it, so an unselected slot keeps its present size.

Order of calls matters as well. A slot could in principle be put into `gSelect` before `init` has built its images. In that case the flag is recorded, the restyling does nothing while there is no background, and `Update` returns at once. When `init` does run it applies the colour through the same helper, so the slot comes up highlighted. Because `init` and a selection change share that helper, the two colours are chosen in a single place.

Take a concrete run with two slots, both freshly built. Today, assigning the first to `gSelect` leaves both backgrounds at 214, 113, 113, and assigning the second changes nothing on screen either. With the new behaviour the first turns 255, 190, 105 and swells; on the second assignment the first returns to 214, 113, 113 at its stored scale and the second takes over; assigning null then puts both back to the reddish colour.

Nothing about the digits or the comparison has to move. `isShowText` still just reports `text.enabled`, and I reuse it to tell an empty slot from a filled one. The description at the top of the class should mention the highlight, since it sums up what the slot does and would otherwise leave out a behaviour that players see.

A play mode test should pin down the hand-over between two slots, the return to the normal colour and scale on null, and that reading `gSelect` gives back what was assigned. It should also cover selection before `init`, a filled selected slot staying at its stored scale over several frames, and selecting a live slot after the previously selected one has been destroyed, which must not throw. Whether the new colour sits well with the rest of the artwork still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A clickable number slot: init stores the expected number and builds a coloured background plus a
  * hidden digit image, setNum shows a chosen digit, and checkOk compares it with the expected one,
- * shaking and clearing a wrong digit that is still visible.
+ * shaking and clearing a wrong digit that is still visible. The slot held in gSelect gets a lighter
+ * background, which also pulses while the slot shows no digit.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,40 @@
 
 public class AntHomeHouthNum : MonoBehaviour
 {
+    private static readonly Color normalColor = new Color(214 / 255f, 113 / 255f, 113 / 255f);
+    private static readonly Color selectColor = new Color(255 / 255f, 190 / 255f, 105 / 255f);
+
     public int mokNum;
 
     public AntHomeHouthNum()
     {
     }
-    public static AntHomeHouthNum gSelect { get; set; }
+    private static AntHomeHouthNum mSelect;
+    /// <summary>
+    /// The slot that receives the typed digits, or null. Assigning it moves the highlight along.
+    /// </summary>
+    public static AntHomeHouthNum gSelect
+    {
+        get { return mSelect; }
+        set
+        {
+            AntHomeHouthNum last = mSelect;
+            mSelect = value;
+            if (last == value)
+            {
+                return;
+            }
+            // A slot destroyed with its scene compares equal to null and is skipped here.
+            if (last != null)
+            {
+                last.showSelect(false);
+            }
+            if (value != null)
+            {
+                value.showSelect(true);
+            }
+        }
+    }
 
     private int currNum { get; set; }
     // Use this for initialization
@@ -27,16 +56,27 @@
     // Update is called once per frame
     private void Update()
     {
-
+        if (!isSelect || bg == null)
+        {
+            return;
+        }
+        // One swell per second while the slot is empty, at rest once a digit is shown.
+        pulseTime = isShowText() ? 0 : pulseTime + Time.deltaTime;
+        bg.transform.localScale = bgScale * (1 + Mathf.Abs(Mathf.Sin(Mathf.PI * pulseTime)) * 0.08f);
     }
     private Image text { get; set; }
+    private Image bg { get; set; }
+    private Vector3 bgScale { get; set; }
+    private bool isSelect { get; set; }
+    private float pulseTime { get; set; }
 
 
     public void init(int _mark)
     {
         mokNum = _mark;
-        Image bg = UguiMaker.newImage("bg", transform, "anthome_sprite", "numbg");
-        bg.color = new Color(214 / 255f, 113 / 255f, 113 / 255f);
+        bg = UguiMaker.newImage("bg", transform, "anthome_sprite", "numbg");
+        bgScale = bg.transform.localScale;
+        refreshBg();
         text = UguiMaker.newImage("num", transform, "public", "default" + 0);
         text.transform.localScale = Vector3.one * 0.2f;
         text.enabled = false;
@@ -55,6 +95,24 @@
         text.enabled = false;
     }
 
+
+    private void showSelect(bool _select)
+    {
+        isSelect = _select;
+        pulseTime = 0;
+        refreshBg();
+    }
+
+    private void refreshBg()
+    {
+        // Selected before init: init calls this again once the background exists.
+        if (bg == null)
+        {
+            return;
+        }
+        bg.color = isSelect ? selectColor : normalColor;
+        bg.transform.localScale = bgScale;
+    }
 
     public bool isShowText()
     {
